The audio health snapshot says only that an audio service is stopped, not what keeps it stopped. A disabled service, one that nobody has started since boot and one that fails with an error all read the same, so the operator has to ask for a second look at the remote machine. For a stopped service, the line should also give its start type and, where Windows records one, the exit code or the fact that it has not been started since boot. The existing start of the line and the lines for every other state should stay as they are.

The service part of the snapshot builds one string per service: the name, a colon, and whatever StateWord makes of dwCurrentState. For a running service that is all anyone needs. For a stopped one it is where the questions start, and the string stops there. A stopped audio service is a very common cause of a machine with no sound, so this is the case where the line ought to say most, and today it says one word.

The awkward part is that half of the answer is already in hand. QueryServiceStatus fills the whole ServiceStatus struct, including dwWin32ExitCode and dwServiceSpecificExitCode, and the comment on the struct says outright that only dwCurrentState is read. Windows reports there whether the service ended with an error, and it uses a dedicated code, 1077, for a service that nobody has tried to start since the last boot. That information arrives with every query and is dropped.

The other half, the start type, is not in SERVICE_STATUS at all. It belongs to the service configuration, which QueryServiceConfig returns. It matters because the remedies differ: a disabled service has to be re-enabled before any start can succeed, while an automatic service that is stopped has either been stopped by hand or has failed. With both facts on the line, the operator can usually pick the next step without another round trip.

Take a machine where Audiosrv is disabled and has been left alone since boot. dwCurrentState is 1 and dwWin32ExitCode is 1077. The present code yields "Audiosrv: STOPPED". With the change it yields "Audiosrv: STOPPED, start type DISABLED, not started since boot". Now take an automatic service that fell over with Win32 error 5. Today it also gives "Audiosrv: STOPPED", exactly the same text; afterwards it gives "Audiosrv: STOPPED, start type automatic, exit code 5". Two different faults stop looking like one.

I keep the extra text to the stopped state. A running service has no failure to explain, and for the transitional states the exit code is not yet a settled answer. Paused is a deliberate state that the word already describes. So "Audiosrv: running" and the lines for the other codes come out as they do now, and the stopped line keeps its present beginning and only grows at the end. Anything that reads these strings probably just displays them, but it is worth checking that nothing compares the whole stopped line for equality.

For the start type I open a second handle with ServiceQueryConfig instead of asking for both rights on the handle that reads the state. OpenService grants all requested rights or none, so a combined request would let a refusal on the configuration right cost us the state too. The first open probably treats a zero handle as a service that is absent, which would make such a refusal actively misleading. A separate handle costs one more open and one more close, only for a stopped service, and a refusal then means nothing worse than a missing start type.

ServiceController would be the managed route to a start type, but the file already declares its own service manager imports, and mixing two ways of reaching the same service would be harder to follow. Reading the Start value from the registry is another possibility, yet it goes around the service manager that every other fact on this line comes from. One more import from advapi32.dll sits more naturally beside the existing ones.

QueryServiceConfig needs a little care because it does not fill a fixed-size struct: the strings that the structure points to are written after it in the same buffer. The documented maximum is 8K bytes, so I allocate 8192 up front and avoid the usual call twice to learn the size. The start type is the second 32-bit field, at offset 4 on both 32-bit and 64-bit systems, since the pointers only begin after the first three such fields. Reading that one integer directly is simpler than declaring a full struct whose string pointers nobody uses.

Cleanup follows the pattern of the surrounding code. The buffer and the second handle are both released in a finally block, so a failed query leaks neither. FreeHGlobal accepts a zero pointer, which covers the path where the open fails before anything is allocated. The helper returns -1 when the type cannot be read, and that value is safe as a marker because real start types are small non-negative numbers. In that case the phrase about the start type is left out, and the exit code part still appears.

The exit code has four shapes to respect. Zero is an ordinary stop, so it adds nothing. Code 1066 says only that the real number is in dwServiceSpecificExitCode, so printing 1066 itself would send the operator after the wrong thing; the line gives the service-specific number and labels it as such. Code 1077 is worded instead of printed. Anything else nonzero appears as a plain number. I leave out the system message text because it would come in the remote machine's language, whereas a number can be looked up anywhere.

Disabled goes in capitals, in keeping with STOPPED and PAUSED, because it is the finding that calls for action; automatic and manual stay in lower case. An unexpected type prints as "code" and the number, much as an unknown state prints as "state" and the number. Since the loop now tests for the stopped state as well, I give the value 1 a name and use it in StateWord too, so the word and the condition cannot drift apart.

The comments have to follow. The one on the rights speaks of both rights and of reading status, the one on ServiceStatus says a single field is read, and the summary of the service list describes only a name and a state. A test should pin the tail for exit codes 0, 5, 1066 with a specific code, and 1077, and confirm that an unreadable start type still leaves the rest intact. On a real machine, stopping and then disabling Audiosrv exercises the native call, and a running service should keep its present line.

@@ -313,19 +313,36 @@
     [DllImport("advapi32.dll", SetLastError = true)]
     private static extern bool QueryServiceStatus(IntPtr service, ref ServiceStatus status);
 
+    /// <summary>
+    /// Fills a caller-owned buffer with QUERY_SERVICE_CONFIG, followed by the strings it points to,
+    /// and returns false on failure.
+    /// </summary>
+    [DllImport("advapi32.dll", SetLastError = true, CharSet = CharSet.Unicode)]
+    private static extern bool QueryServiceConfig(IntPtr service, IntPtr config, int bufferSize, out int bytesNeeded);
+
     [DllImport("advapi32.dll", SetLastError = true)]
     private static extern bool CloseServiceHandle(IntPtr handle);
 
     /// <summary>
-    /// Both rights only allow connecting and reading status, nothing that starts or reconfigures a
-    /// service.
+    /// These rights only allow connecting and reading status and configuration, nothing that starts
+    /// or reconfigures a service.
     /// </summary>
     private const int ScManagerConnect = 0x0001;
     private const int ServiceQueryStatus = 0x0004;
+    private const int ServiceQueryConfig = 0x0001;
+
+    // The current-state code of a stopped service, and the two exit codes with a meaning of their own.
+    private const int ServiceStopped = 1;
+    private const int ErrorServiceSpecific = 1066;
+    private const int ErrorServiceNeverStarted = 1077;
+
+    // The documented maximum size of the configuration, and where dwStartType sits in it.
+    private const int ServiceConfigMaxBytes = 8192;
+    private const int StartTypeOffset = 4;
 
     /// <summary>
     /// Mirrors SERVICE_STATUS as seven sequential 32-bit fields in native order; only
-    /// dwCurrentState is read.
+    /// dwCurrentState and the two exit codes are read.
     /// </summary>
     [StructLayout(LayoutKind.Sequential)]
     private struct ServiceStatus
@@ -340,8 +357,10 @@
     }
 
     /// <summary>
-    /// Returns one "name: state" line per service, for example "Audiosrv: running". If the service
-    /// manager cannot be opened, the list holds only that single message.
+    /// Returns one "name: state" line per service, for example "Audiosrv: running". A stopped
+    /// service's line goes on with what keeps it stopped, for example "Audiosrv: STOPPED, start
+    /// type DISABLED, not started since boot". If the service manager cannot be opened, the list
+    /// holds only that single message.
     /// </summary>
     private static List<string> ReadServices()
     {
@@ -377,7 +396,10 @@
                         list.Add(name + ": status unreadable");
                         continue;
                     }
-                    list.Add(name + ": " + StateWord(st.dwCurrentState));
+                    string line = name + ": " + StateWord(st.dwCurrentState);
+                    if (st.dwCurrentState == ServiceStopped)
+                        line += StoppedDetail(scm, name, st);
+                    list.Add(line);
                 }
                 finally
                 {
@@ -406,7 +428,7 @@
     /// </summary>
     private static string StateWord(int s) => s switch
     {
-        1 => "STOPPED",
+        ServiceStopped => "STOPPED",
         2 => "starting",
         3 => "stopping",
         4 => "running",
@@ -415,4 +437,58 @@
         7 => "PAUSED",
         _ => "state " + s,
     };
+
+    /// <summary>
+    /// Gives the tail of a stopped service's line: its start type, then its exit code. A part that
+    /// is unknown or has nothing to say is left out, so the result can be "".
+    /// </summary>
+    private static string StoppedDetail(IntPtr scm, string name, ServiceStatus st)
+    {
+        int startType = ReadStartType(scm, name);
+        string detail = startType < 0 ? "" : ", start type " + StartTypeWord(startType);
+
+        // Exit code 0 is an ordinary stop and adds nothing.
+        if (st.dwWin32ExitCode == ErrorServiceNeverStarted)
+            detail += ", not started since boot";
+        else if (st.dwWin32ExitCode == ErrorServiceSpecific)
+            detail += ", service-specific exit code " + st.dwServiceSpecificExitCode;
+        else if (st.dwWin32ExitCode != 0)
+            detail += ", exit code " + st.dwWin32ExitCode;
+        return detail;
+    }
+
+    /// <summary>
+    /// Reads a service's start type, or -1 when it cannot be read. It opens its own handle, so a
+    /// refused configuration right costs only the start type and not the state.
+    /// </summary>
+    private static int ReadStartType(IntPtr scm, string name)
+    {
+        IntPtr svc = IntPtr.Zero;
+        IntPtr buffer = IntPtr.Zero;
+        try
+        {
+            svc = OpenService(scm, name, ServiceQueryConfig);
+            if (svc == IntPtr.Zero)
+                return -1;
+            buffer = Marshal.AllocHGlobal(ServiceConfigMaxBytes);
+            if (!QueryServiceConfig(svc, buffer, ServiceConfigMaxBytes, out _))
+                return -1;
+            return Marshal.ReadInt32(buffer, StartTypeOffset);
+        }
+        finally
+        {
+            // FreeHGlobal accepts a zero pointer, so the early return needs no test here.
+            Marshal.FreeHGlobal(buffer);
+            if (svc != IntPtr.Zero) CloseServiceHandle(svc);
+        }
+    }
+
+    /// <summary>Names the start types a Windows service can have; others show their number.</summary>
+    private static string StartTypeWord(int t) => t switch
+    {
+        2 => "automatic",
+        3 => "manual",
+        4 => "DISABLED",
+        _ => "code " + t,
+    };
 }
